When a new activity carries an unreadable commitment date or hour, or a duration that is not a number, it fails with a generic conversion error that never says which field is wrong. The error should identify the field and the text received, so the bad input can be corrected.

The commitment date is built in one expression: the date text with dashes turned into slashes, plus the hour parsed with `"H:mm"` and formatted again, all passed through `Convert.ToDateTime`. The duration goes straight into `Convert.ToInt32` unless it is empty. Bad text in either place raises a `FormatException` straight from the framework, and that exception knows nothing about `dtmfechaComprom`, `strHoraComprom` or `inttiempoActividad`. Whoever handles the failure cannot tell a mistyped hour from a mistyped duration by the exception type.

I keep the same conversions and catch `FormatException` around each one, rethrowing the same type with a message that names the field, quotes the text and carries the original as inner exception. The `TryParse` family would also work, but it would lose the inner exception and replace parsing calls that are fine as they stand. Keeping the type matters because `SaveProgramActivitiesNew` calls this method, and any handler there for format errors should go on matching; whether it shows the message to the user still has to be checked. Date and hour share one message, since they are joined before the final conversion, and it shows both values and recalls the hour format.

Take the date "12-03-2024" with the hour "9.05". Today `ParseExact` rejects the hour and the error is only the framework's text. Afterwards it reads "La fecha u hora de compromiso no se puede leer: fecha '12-03-2024', hora '9.05'. La hora debe tener el formato H:mm." A duration of "30 min" likewise goes from a bare conversion error to "El tiempo de la actividad ('30 min') debe ser un entero." With "9:05" and "30" the results are the same as now, and an empty duration still gives 0.

A numeric duration too large for an Int32 raises `OverflowException`, which I leave alone because its own text already points at the size of a number. `inttipoActividad` also stays as it is, since it probably comes from a fixed list and not from typing. Tests should pin the exception type, the field and value in each message, the presence of the inner exception, and the unchanged results for valid input and for an empty duration.

@@ -25,11 +25,28 @@
             // Dashes in the date text become slashes, and the parsed hour is appended, so "9:05"
             // adds "09:05:00" plus the culture's AM/PM designator. Convert.ToDateTime then reads
             // the joined text under the current culture.
-            programActividad.dtmfechaComprom = Convert.ToDateTime(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.dtmfechaComprom.ToString().Replace('-', '/') + " " + Convert.ToDateTime(DateTime.ParseExact(strHoraComprom, "H:mm", null)).ToString("HH:mm:ss tt"));
+            string strFechaComprom = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.dtmfechaComprom.ToString();
+            try
+            {
+                programActividad.dtmfechaComprom = Convert.ToDateTime(strFechaComprom.Replace('-', '/') + " " + Convert.ToDateTime(DateTime.ParseExact(strHoraComprom, "H:mm", null)).ToString("HH:mm:ss tt"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("La fecha u hora de compromiso no se puede leer: fecha '" + strFechaComprom + "', hora '" + strHoraComprom + "'. La hora debe tener el formato H:mm.", ex);
+            }
             programActividad.inttipoActividad = Convert.ToInt32(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttipoActividad.Value.ToString().Trim());
             programActividad.intprioridad = 1;
-            // An empty duration gives 0. Non-numeric text makes Convert.ToInt32 throw.
-            programActividad.inttiempoActividad = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttiempoActividad.Value.ToString().Trim() != "" ? Convert.ToInt32(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttiempoActividad.Value.ToString().Trim()) : 0;
+            // An empty duration gives 0. Non-numeric text throws a FormatException that names the
+            // field and the text received.
+            string strTiempoActividad = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.inttiempoActividad.Value.ToString().Trim();
+            try
+            {
+                programActividad.inttiempoActividad = strTiempoActividad != "" ? Convert.ToInt32(strTiempoActividad) : 0;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("El tiempo de la actividad ('" + strTiempoActividad + "') debe ser un entero.", ex);
+            }
             // By default, the automatic email time equals the commitment time and the email is
             // off.
             programActividad.dtmEnvioEmailAutom = programActividad.dtmfechaComprom;
